Spreadsheets often hold numbers and dates as text, and the helper reads many of them wrongly or not at all. Decimal text with thousands separators, such as "1,234.5" or "1,234,567", can come back as 0 depending on culture, and results go wrong when the UI culture and current culture differ. Integer reads give 0 for text like "3.9", and date reads give 1 January 1900 for any text. Numeric text should read the same whatever separator convention it uses, integers should truncate it as they do doubles, and ISO or current-culture short dates should be recognised. Unreadable text keeps today's fallbacks.

The three typed readers treat text very differently from native cell values. GetDecimal tries to repair separators, GetInt only accepts a plain whole number, and GetDate has no branch for strings at all, so every text date ends at 1 January 1900. None of this is signalled to the caller, because the fallback looks like an ordinary value. A column imported as text can therefore turn into zeros or 1900 dates without anyone noticing.

The decimal branch has two separate faults. It takes the separator from CurrentUICulture, but Decimal.TryParse without a format provider uses the current culture. It also rewrites dots and commas only when the UI separator is absent, so text that already contains that separator in the role of a grouping mark goes through untouched and fails.

Take "1,234.5" with both cultures set to German. The separator is a comma, the text contains one, nothing is rewritten, and the parser meets a dot after the decimal comma, so the result is 0. Now take "3,5" with an English UI culture and a German current culture. The comma becomes a dot, German parsing treats that dot as grouping, and the result is 35. The second case is worse than the first, because 35 is a believable number.

The text itself usually says which mark is the decimal one. If both a dot and a comma occur, the later one is the decimal separator and the other groups digits. If only one kind occurs, once, the present code effectively reads it as a decimal mark when the two cultures agree, and I keep that: "1,234" stays 1.234 in GetDecimal. That reading is debatable for thousands, but changing it would silently alter values that callers get today, and the text alone cannot settle it.

A single kind of mark that repeats cannot be a decimal separator, so "1,234,567" should be 1234567 instead of 0. I do not want to accept every repeated mark, though, because "12.03.2015" would then become 12032015 and "1,2,3" would become 123. So I require one to three characters before the first mark and exactly three after each one. Anything else keeps the mark as decimal, and the parser rejects the second occurrence, which gives 0 as before. Dotted codes such as "10.100.200" do now read as a number, which I accept as the price of supporting grouped text.

I considered normalising the string and parsing it with the invariant culture. That would lose grouping marks that are neither dot nor comma, such as the non-breaking space in French or the apostrophe in Swiss formats. Cloning the current culture's NumberFormatInfo and overriding only the separators the text decides on keeps those working. The group separator is replaced only when the text uses the other mark or when it would collide with the chosen decimal one. Text with neither mark is parsed with the current culture's own format.

With that in place, "1,234.5" has its comma at index 1 and its dot at index 5, so the dot is decimal and the comma groups, giving 1234.5 under German as well as English settings. "3,5" has one comma, which becomes the decimal separator of the cloned format, and the result is 3.5 whatever the UI culture is. The UI culture no longer plays any part in the reading.

The parser stays as lenient about group sizes as it is now when both marks are present. "1,2.5" still reads as 12.5 under English settings, and I do not tighten that, since it is an existing result. The consequence is that the mirrored form "1.2,5" also reads as 12.5 there instead of 0, which at least makes the two conventions behave alike.

For GetInt I keep the direct int.TryParse first, so whatever it accepts today gives the same value. Only when it fails on a string do I use the shared number reading and truncate, which matches the cast applied to doubles: "3.9" goes from 0 to 3 and "-2.7" from 0 to -2. A decimal outside the int range would throw on conversion, so the bounds are checked after truncation and such text stays 0. One visible effect is that "1,234" becomes 1 instead of 0, consistent with the 1.234 that GetDecimal returns for it.

For dates, DateTime.TryParse is tempting but too generous: it turns "12:30" into today's date at that time. I prefer exact formats. ISO dates, with or without a time, are read with the invariant culture, and after that the current culture's short date is tried, alone or with its short or long time. "2015-03-01" then gives 1 March 2015 instead of 1 January 1900, while "abc" and "12:30" still fall back. The cost is that a culture whose short pattern demands two-digit days will refuse a single-digit one, and I would sooner refuse than guess.

The checks for DateTime, Int32 and double values in GetDate stay as they are, and so does the path in GetDecimal for values that are neither double nor string. In GetInt, the condition on string means a boxed decimal or a boolean gets no new treatment. The public signatures do not change. Any caller that relies on text dates always coming back as 1900 would see a difference, which is the point of the work, though it probably deserves a look at the import code.

Tests should set both cultures explicitly, including a mismatched pair, and pin "1,234.5", "1.234,5", "3,5", "1,234,567" and "1.234.567" in GetDecimal, with "1,2,3" and "12.03.2015" staying 0. A French case with a non-breaking space guards the cloned format. GetInt needs "3.9", "-2.7", "abc" and a value past int.MaxValue. GetDate needs the ISO forms, a short date under two cultures, surrounding spaces, and "12:30" falling back.

@@ -1,12 +1,15 @@
 /*
  * Converts EPPlus cell values into strings, integers, decimals and dates without throwing. Each
  * extension method passes range.Value to the object overload of the same name, and that overload
- * tests the runtime type. Values that cannot be read fall back to "", 0 or 1 January 1900.
+ * tests the runtime type. Numbers and dates stored as text are read too: "1,234.5" and "1.234,5"
+ * give the same number in every culture, and dates are read in ISO form or in the current
+ * culture's short form. Values that cannot be read fall back to "", 0 or 1 January 1900.
  * GetSheetNames lists a package's worksheets with their positions.
  */
 using OfficeOpenXml;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace evdaro.Excel {
@@ -38,8 +41,15 @@
 
             if (obj != null) {
                 int returnValue = 0;
-                // When TryParse fails, returnValue is set to 0, so text such as "abc" yields 0.
-                int.TryParse(obj.ToString(),out returnValue);
+                decimal number;
+                // Text that is not a plain whole number, such as "3.9", is read like in GetDecimal
+                // and truncated like a double. Text such as "abc" or out of range yields 0.
+                if (!int.TryParse(obj.ToString(),out returnValue) && obj is string && TryParseNumber((string)obj,out number)) {
+                    number = Decimal.Truncate(number);
+                    if (number >= int.MinValue && number <= int.MaxValue) {
+                        returnValue = (int)number;
+                    }
+                }
                 return returnValue;
             }
             return 0;
@@ -60,17 +70,7 @@
             if (obj is double) {
                 return new Decimal((double)obj);
             } else if (obj is string) {
-                // The separator comes from the UI culture, while Decimal.TryParse below parses
-                // with the current culture.
-                string decimalSeparator = System.Threading.Thread.CurrentThread.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
-                string objectString = (string)obj;
-                // Dots and commas are rewritten only when the culture's separator is absent. With
-                // ",", "3.5" becomes "3,5", but "1,234.5" already contains "," and is left as it
-                // is.
-                if (!objectString.Contains(decimalSeparator)) {
-                    objectString = objectString.Replace(".",decimalSeparator).Replace(",",decimalSeparator);
-                }
-                Decimal.TryParse(objectString.ToString(),out returnValue);
+                TryParseNumber((string)obj,out returnValue);
 
             } else {
                 Decimal.TryParse(obj.ToString(),out returnValue);
@@ -89,11 +89,69 @@
                 return new DateTime((int)obj,1,1);
             } else if (obj is double && (double)obj >= 1900) {
                 return DateTime.FromOADate((double)obj);
+            } else if (obj is string) {
+                DateTime returnValue;
+                if (TryParseDate((string)obj,out returnValue)) {
+                    return returnValue;
+                }
 
             }
 
 
             return new DateTime(1900,1,1);
+        }
+
+        private static readonly string[] IsoDateFormats = {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        // The culture's short date, alone or followed by its short or long time.
+        private static readonly string[] CultureDateFormats = { "d", "g", "G" };
+
+        private static bool TryParseDate(string text,out DateTime value) {
+            text = text.Trim();
+            // Exact formats only: DateTime.TryParse would read "12:30" as a time today.
+            return DateTime.TryParseExact(text,IsoDateFormats,CultureInfo.InvariantCulture,DateTimeStyles.None,out value)
+                || DateTime.TryParseExact(text,CultureDateFormats,CultureInfo.CurrentCulture,DateTimeStyles.None,out value);
+        }
+
+        private static bool TryParseNumber(string text,out decimal value) {
+            return Decimal.TryParse(text,NumberStyles.Number,GetNumberFormat(text),out value);
+        }
+
+        // Returns the current culture's number format, with the roles of dot and comma taken from
+        // the text itself.
+        private static NumberFormatInfo GetNumberFormat(string text) {
+            var format = (NumberFormatInfo)CultureInfo.CurrentCulture.NumberFormat.Clone();
+            int dot = text.LastIndexOf('.');
+            int comma = text.LastIndexOf(',');
+            if (dot < 0 && comma < 0) {
+                return format;
+            }
+
+            // The last separator is the decimal one, unless it is the only kind and forms
+            // thousands groups, as in "1,234,567".
+            bool dotIsDecimal = dot > comma;
+            if ((dot < 0 || comma < 0) && HasThousandsGroups(text,dotIsDecimal ? '.' : ',')) {
+                dotIsDecimal = !dotIsDecimal;
+            }
+            string decimalSeparator = dotIsDecimal ? "." : ",";
+            string groupSeparator = dotIsDecimal ? "," : ".";
+
+            format.NumberDecimalSeparator = decimalSeparator;
+            // Other group separators, such as the French space, stay in force.
+            if (text.Contains(groupSeparator) || format.NumberGroupSeparator == decimalSeparator) {
+                format.NumberGroupSeparator = groupSeparator;
+            }
+            return format;
+        }
+
+        // A single separator, as in "1,234", is ambiguous and does not count as grouping.
+        private static bool HasThousandsGroups(string text,char separator) {
+            string[] parts = text.Trim().TrimStart('-','+').Split(separator);
+            return parts.Length > 2
+                && parts[0].Length >= 1 && parts[0].Length <= 3
+                && parts.Skip(1).All(part => part.Length == 3);
         }
 
         /// <summary>
